The typing indicator reports a finished edit only after the text has been quiet for the whole timeout. When the user leaves the field early, for example by tabbing to a button, the owning dialog still waits up to a full second for the notification and can act on stale results. Owners also cannot flush a pending change on demand, for instance before closing or searching, and cannot drop one when they set the text themselves. Add an opt-in way to report on focus loss, plus ways to flush, drop and query a pending change. Existing users must behave exactly as today.

Today every TextChanged on the watched control sets `_enabled` to true and calls `InitializeDelayedTextChangedEvent`. That method stops the current timer if there is one, creates a new timer when none exists or when the interval differs from `FinieshedTypingTimeout`, and starts it. Only the timer's Tick leads to `OnFinishedTyping`, which raises the event when a handler is attached, a change is pending and `Active` is set. So the countdown is the only way a pause is ever detected.

The weakness is that typing can be plainly finished before the countdown runs out. Leaving the control is the clearest case, because the user has moved on, yet the owner still waits out the timeout. With the default 1000 ms timeout and keys at 0, 400 and 900 ms, followed by a tab to the next control at 1200 ms, the event comes at 1900 ms, about 700 ms after the user left. A radius search or a spell highlight that depends on this event lags behind what is on screen. The class also offers no way to say "report it now" or "forget it". It holds no reference to the control after the constructor, and both `_enabled` and the timer are private.

I want three capabilities. First, an opt-in `FinishOnLeave` property. When it is set, the control's Leave event reports a pending change at once. Second, a public `FinishNow` that stops the countdown and runs the same reporting path the tick uses. Third, a public `CancelPending` that stops the countdown and clears the pending flag without raising anything. A read-only `IsPending` exposes the flag so an owner can decide whether flushing is worth it. These are names the owners must call, so they are part of the surface.

Why opt-in rather than always on? The radius dialog and the spell checker use the one-argument constructor and set `Active` afterwards. A dialog that turns the indicator off keeps it inactive. Firing on every focus loss would change when those handlers run, and the spell checker would highlight on each tab-out. It is probably harmless, but it is a behaviour change nobody asked for. With `FinishOnLeave` defaulting to false, the example above still gives a single event at 1900 ms for every current user that has `Active` set.

For focus loss I subscribe to `Leave` rather than `LostFocus`. `Leave` is the WinForms event that follows focus moving away through the normal validation order, and it exists on every `Control`, which is all the constructor receives. To hook it I keep the control in a new readonly `_textbox` field, assigned in the chained constructor. The two convenience constructors delegate to that one, so every instance gets the field and the subscription. The Leave handler checks `FinishOnLeave` and `_enabled` and then calls `FinishNow`, so when nothing is pending it does not touch the timer at all.

`FinishNow` deliberately reuses `OnFinishedTyping` instead of raising the event directly. That keeps the three existing guards in one place: a handler is attached, a change is pending, and `Active` is set. It also keeps the existing rule that raising clears `_enabled` first, so after an early report the tick cannot report the same pause again. It could not anyway, because `FinishNow` stops the timer, but the flag makes the guarantee independent of timer state. If `Active` is false, `FinishNow` only stops the countdown and the change stays pending. That mirrors what an inactive tick does today, where the flag also stays true. I document this rather than invent a new rule.

Stopping the timer is now needed in three places: before a restart, in `FinishNow` and in `CancelPending`. So I pull the null-checked `Stop` into a small private `StopTimer` and use it in `InitializeDelayedTextChangedEvent` as well. The comment on that method about stopping before start restarting the countdown stays true, because the call order is unchanged. `HandleFinishedTyping` keeps stopping the timer it receives as sender. That is the same object, and touching it gains nothing.

The new Leave subscription must be undone. Otherwise a disposed indicator would still be reachable from the control and could run `FinishNow` against a disposed timer. `Dispose` today only acts when a timer exists. I put the unsubscription before that null check, because the Leave handler is attached in the constructor whether or not any typing ever happened. I leave the TextChanged subscription and the rest of `Dispose` as they are, since changing them is outside this task.

`CancelPending` exists for owners that write the text themselves. `DlgCorrectSpell` constructs its indicator active and then sets `Active` to false, probably for that reason. Toggling `Active` does not clear `_enabled`, so a programmatic change stays pending and surfaces on the next user edit's tick anyway. Calling `CancelPending` right after setting the text drops it cleanly. It stops the countdown first, so no tick can arrive between the two steps, though on the UI thread that could not happen anyway.

Some edge cases need checking. `FinishNow` with nothing pending only stops an already idle or running timer, and `OnFinishedTyping` returns without raising because `_enabled` is false. `FinishNow` before any typing finds `_delayedTextChangedTimer` null, and `StopTimer` skips it. After `FinishNow` the next keystroke sets `_enabled` again and restarts the countdown as usual, so the indicator is fully reusable. If the timeout was changed in between, the next keystroke creates a new timer exactly as before.

Here is a second worked example, with `FinishOnLeave` set and `Active` false. The user types at 0 ms and leaves at 300 ms. Leave sees a pending change and calls `FinishNow`, which stops the timer, and `OnFinishedTyping` raises nothing because `Active` is false, so `IsPending` stays true. Under the present code the tick at 1000 ms behaves the same way, raising nothing and leaving the flag set. The only visible difference is that the timer no longer ticks.

Tests should pin several points. With default settings, keys at 0, 400 and 900 ms yield one event at 1900 ms and none on Leave. With `FinishOnLeave` set, Leave at 1200 ms yields exactly one event then and none at 1900 ms. Leave with nothing pending raises nothing. `FinishNow` respects `Active`. `CancelPending` clears `IsPending` and suppresses the tick. After `Dispose`, a Leave on the control does not reach the indicator.

@@ -3,7 +3,9 @@
  * FinieshedTypingTimeout milliseconds. Each TextChanged marks a change as pending and restarts a
  * WinForms Timer, so a burst of keystrokes keeps postponing the tick. When the tick fires, the
  * timer stops and the event is raised only if Active is set and a change is still pending. Raising
- * the event clears the pending flag, so each pause in typing is reported once.
+ * the event clears the pending flag, so each pause in typing is reported once. With FinishOnLeave
+ * set, the watched control losing focus reports a pending change at once instead of waiting for the
+ * tick; FinishNow and CancelPending let the owner flush or drop a pending change explicitly.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,32 @@
     public int FinieshedTypingTimeout { get; set; }
     private Timer _delayedTextChangedTimer;
     private bool _enabled;
+    private readonly Control _textbox;
 
     public bool Active { get; set; }
+
+    /// <summary>
+    /// When set, the watched control losing focus reports a pending change immediately instead of
+    /// waiting for the timeout. Off by default.
+    /// </summary>
+    public bool FinishOnLeave { get; set; }
+
+    /// <summary>
+    /// True while a text change has happened that has not been reported or cancelled yet.
+    /// </summary>
+    public bool IsPending
+    {
+      get { return _enabled; }
+    }
 
     public event EventHandler FinishedTyping;
 
     public FinishedTypingIndicator(Control textbox, int timeOut)
     {
       FinieshedTypingTimeout = timeOut;
+      _textbox = textbox;
       textbox.TextChanged += TextboxTextChanged;
+      textbox.Leave += TextboxLeave;
       _enabled = false;
       Active = false;
     }
@@ -49,6 +68,7 @@
 
     public void Dispose()
     {
+      _textbox.Leave -= TextboxLeave;
       if (_delayedTextChangedTimer != null)
       {
         _enabled = false;
@@ -57,10 +77,41 @@
       }
     }
 
+    /// <summary>
+    /// Reports a pending change right away instead of waiting for the timeout. Does nothing when no
+    /// change is pending; like the tick, raises the event only while Active is set.
+    /// </summary>
+    public void FinishNow()
+    {
+      StopTimer();
+      OnFinishedTyping();
+    }
+
+    /// <summary>
+    /// Drops a pending change without raising the event, e.g. after the owner set the text itself.
+    /// </summary>
+    public void CancelPending()
+    {
+      StopTimer();
+      _enabled = false;
+    }
+
     private void TextboxTextChanged(object sender, EventArgs e)
     {
       _enabled = true;
       InitializeDelayedTextChangedEvent();
+    }
+
+    private void TextboxLeave(object sender, EventArgs e)
+    {
+      if (FinishOnLeave && _enabled)
+        FinishNow();
+    }
+
+    private void StopTimer()
+    {
+      if (_delayedTextChangedTimer != null)
+        _delayedTextChangedTimer.Stop();
     }
 
     private void HandleFinishedTyping(object sender, EventArgs e)
@@ -79,10 +130,7 @@
     /// </summary>
     private void InitializeDelayedTextChangedEvent()
     {
-      if (_delayedTextChangedTimer != null)
-      {
-        _delayedTextChangedTimer.Stop();
-      }
+      StopTimer();
 
       if ((_delayedTextChangedTimer == null) || (_delayedTextChangedTimer.Interval != FinieshedTypingTimeout))
       {
